UpdateInEditMode and LateUpdateInEditMode run on every editor frame, and each call walks the whole singleton registry to find the few entries marked for edit mode. The more singletons a project registers, the more each editor tick pays for entries that are never messaged. Each call should touch only the entries that actually receive the messages. The set and order of messaged components must stay the same. A side effect we want: a messaged component that adds or removes a registry entry must no longer disturb the running loop. Its change should apply from the next call.

Right now both edit-mode forwarders do the same thing. After the Application.isPlaying check they loop from 0 to _items.Count, copy each Item struct out of the list, and test item.executeInEditMode and item.behaviour != null. Only then do they call SendMessage. The flag is worked out once in Save and never changes for an entry. Even so, every editor frame asks it again for every registered singleton, and it does so twice, once for Update and once for LateUpdate.

Most singletons in a typical project are probably plain runtime components without ExecuteInEditMode. So nearly all of that per-frame work is spent confirming the same false value. Take twenty registered singletons where only one carries the attribute. Today each frame does forty struct copies and flag tests across the two calls, to end up with two SendMessage calls. After the change it does two array reads and two null checks, and the same two SendMessage calls.

The cause is that the registry has a single shape that serves every purpose. Exists, Save, Remove and Sweep need the full list with its type and attribute data. The two per-frame loops only ever need the components whose flag is set. My fix is to keep a second view: a cached Component array holding exactly the flagged entries' components, in the same order they appear in _items. A dirty flag marks when that array has to be rebuilt.

I considered two other designs. The first was to keep a parallel List of flagged Items and update it in place in Save, Remove and Sweep. That spreads the mirroring logic over three methods, and Remove would need a second search to find the matching entry. The second was to drop SendMessage and invoke cached Update and LateUpdate methods directly. I am not doing that. SendMessage delivers to every component on the GameObject, not only the singleton, so a direct call would change who receives the message. A lazily rebuilt array avoids both problems. The three mutators only flip a bool, and the rebuild costs two passes over _items, paid only on the first frame after the registry changes.

Save and Remove only mark the array stale when the change can affect it. In Save, the flag is set after _items.Add (item), and only when item.executeInEditMode is true. In Remove, I read _items[i].executeInEditMode before RemoveAt and set the flag only for a flagged entry. In Sweep, RemoveAll returns how many entries it dropped, and I mark the array dirty whenever that count is above zero. Sweep could check whether any removed entry was flagged, but RemoveAll does not report that. Sweep is rare, so one extra rebuild after it costs almost nothing.

The rebuild happens in a small private static helper. It counts the flagged entries, allocates a Component array of exactly that size, fills it in list order, stores it, and clears the flag. The initial field value is an empty array with the flag false. That matches the empty _items list, so the first frames with nothing registered allocate nothing. I count first and then fill, instead of building a temporary List, so each rebuild makes exactly one allocation.

The loops now iterate the array and keep only the behaviour != null test. The flag test is no longer needed because every element already came from a flagged entry. The null test still matters because a component can be destroyed without Remove being called, and Unity's overloaded equality makes such a reference compare equal to null. Stale entries therefore behave as before. Exists ignores a destroyed entry, so Save can add a fresh entry beside it. Both entries end up in the array, the stale one is skipped by the null check, and the fresh one is messaged. Order also stays the same: the array follows _items order, so components get Update and LateUpdate in the same sequence as today.

There is one visible difference, and it is an improvement. The old loops read the count once and then indexed _items directly. The existing comment says messaged components must not add or remove entries during the loop. If one called Remove, later entries would shift down and one would be skipped, and the last index could go past the shrunken list and throw. With the array, a Save or Remove made from inside an Update only sets the dirty flag, or at worst replaces the cached reference on a later call. The array being iterated is never modified. The change takes effect on the next call. A component removed mid-loop may still get this frame's message if it comes later in the array and is not destroyed. I am rewriting the comment to describe this behaviour instead of the old restriction.

Callers keep the same interface. MonoSingleton still calls Save and Remove with its shared instance, and those keep their return values and their checks. The tests' checks of Exists, their calls to UpdateInEditMode and Sweep, and Remove returning false for an unknown component all behave exactly as before. Exists is untouched. Its linear scan runs only when a singleton registers, which is not a per-frame path.

Here is a concrete case. Say _items holds A without the attribute, then B with it, then C without it, and the editor is not playing. Currently UpdateInEditMode visits A, B and C, and sends "Update" only through B. With the change, the first call sees the dirty flag set by Save of B, builds a one-element array holding B, and sends "Update" through B. Later calls read that cached array directly until the registry changes. Now say B is destroyed and Sweep runs. RemoveAll returns 1, the array is marked dirty, the next call rebuilds it as empty, and nothing is messaged. That is the same outcome as the old loop, which would skip A and C and find no flagged entry left.

A test should pin down several things. A flagged singleton registered after an earlier UpdateInEditMode call must still get Update on the next call, which shows Save invalidates the cache. A flagged singleton that is removed must stop getting messages, which shows Remove invalidates it. An unflagged singleton's GameObject must never get Update or LateUpdate through these methods. Finally, a flagged component whose Update calls Remove on itself must neither throw nor cause another flagged singleton later in the order to miss its message in the same call.

@@ -28,7 +28,9 @@
 
 		public static void Sweep ()
 		{
-			_items.RemoveAll (e => e.behaviour == null);
+			int removed = _items.RemoveAll (e => e.behaviour == null);
+			if (removed > 0)
+				_editModeTargetsDirty = true;
 		}
 
 		public static void Save (Component behaviour)
@@ -52,6 +54,8 @@
 					}
 				}
 				_items.Add (item);
+				if (item.executeInEditMode)
+					_editModeTargetsDirty = true;
 			}
 		}
 
@@ -59,6 +63,8 @@
 		{
 			for (int i=0; i<_items.Count; i++) {
 				if (_items[i].behaviour == behaviour) {
+					if (_items[i].executeInEditMode)
+						_editModeTargetsDirty = true;
 					_items.RemoveAt (i);
 					return true;
 				}
@@ -70,14 +76,16 @@
 		{
 			if (Application.isPlaying)
 				return;
-			// The count is read once, so the messaged components must not add or remove entries
-			// while the loop runs.
-			for (int i=0,len=_items.Count; i<len; i++) {
-				Item item = _items[i];
-				if (item.executeInEditMode && item.behaviour != null) {
+			// Only the flagged entries are walked, from a cached array that is rebuilt after the
+			// registry changes. A messaged component that adds or removes entries does not disturb
+			// the running loop; its change takes effect on the next call.
+			Component[] targets = GetEditModeTargets ();
+			for (int i=0,len=targets.Length; i<len; i++) {
+				Component behaviour = targets[i];
+				if (behaviour != null) {
 					// DontRequireReceiver lets a component with no Update method be passed over
 					// without an error.
-					item.behaviour.SendMessage ("Update", SendMessageOptions.DontRequireReceiver);
+					behaviour.SendMessage ("Update", SendMessageOptions.DontRequireReceiver);
 				}
 			}
 		}
@@ -86,12 +94,34 @@
 		{
 			if (Application.isPlaying)
 				return;
-			for (int i=0,len=_items.Count; i<len; i++) {
-				Item item = _items[i];
-				if (item.executeInEditMode && item.behaviour != null) {
-					item.behaviour.SendMessage ("LateUpdate", SendMessageOptions.DontRequireReceiver);
+			Component[] targets = GetEditModeTargets ();
+			for (int i=0,len=targets.Length; i<len; i++) {
+				Component behaviour = targets[i];
+				if (behaviour != null) {
+					behaviour.SendMessage ("LateUpdate", SendMessageOptions.DontRequireReceiver);
 				}
 			}
+		}
+
+		// Returns the components of the flagged entries in registry order, rebuilding the cached
+		// array only when Save, Remove or Sweep has changed the registry since the last call.
+		static Component[] GetEditModeTargets ()
+		{
+			if (_editModeTargetsDirty) {
+				int count = 0;
+				for (int i=0,len=_items.Count; i<len; i++) {
+					if (_items[i].executeInEditMode)
+						count++;
+				}
+				Component[] targets = new Component[count];
+				for (int i=0,k=0,len=_items.Count; i<len; i++) {
+					if (_items[i].executeInEditMode)
+						targets[k++] = _items[i].behaviour;
+				}
+				_editModeTargets = targets;
+				_editModeTargetsDirty = false;
+			}
+			return _editModeTargets;
 		}
 
 		//-------------------------------------------------------------------------
@@ -103,5 +133,7 @@
 			public bool			executeInEditMode;
 		}
 		static List<Item>		_items = new List<Item>();
+		static Component[]		_editModeTargets = new Component[0];
+		static bool				_editModeTargetsDirty;
 	}
 }
